When a property is validated by several rules, only the first failing rule is ever reported. Someone filling in a form fixes one problem, submits again and then learns of the next, although every rule was known from the start. Let a property opt in, where the attribute is applied, to hearing about every failing rule at once: one validation result holding all the distinct messages, in rule order, and all the affected member names. A listed type that is not a rule must not hide the rules after it. Properties that do not opt in must behave exactly as today.

The attribute takes a list of rule types, and IsValid asks GetValidationResults for a sequence of outcomes, returning the first that is not ValidationResult.Success. Because that sequence is lazy and FirstOrDefault stops pulling as soon as it has a match, the rules after the first failure are not even created. That is cheap and sensible as a default, but it leaves a property no way to say that all its rules should be heard.

Take a property with two rules, where the value "ab" makes the first answer "Too short" and the second "Needs a digit". Under the present code the result is "Too short" alone, and the second complaint only appears once the first is cured. With the option on, the same value should give one result whose message is "Too short", a line break, then "Needs a digit". With the option off it must still be "Too short", with the second rule never created.

The switch belongs on the attribute as a settable boolean property, since that is what can be written as a named argument next to the rule types. The constructor takes a params array of types, so a boolean parameter there would either sit awkwardly in front of the types or need another overload. A property that defaults to false leaves every existing use compiling and meaning the same. I call it ReportAllFailures because that describes the effect at the place where it is applied.

IsValid can return only one ValidationResult, so several failures have to be folded together. I keep the filter for non-success outcomes shared between both modes and leave it lazy, so the default path still ends with FirstOrDefault and still stops early. Only the new mode turns the sequence into a list and hands it to a helper. With no failures the helper returns null, which is what success means here, and with exactly one it returns that very object, so a lone failure reads the same in either mode.

Joining needs some care over the messages. If the attribute carries its own ErrorMessage, the rules probably all end up reporting that same text, and repeating it once per failing rule would be noise, so I keep distinct messages only. A failure may also have no message at all: the branch for a type that is not a rule passes on ErrorMessage, which can be null. Dropping such an entry would hide a failure among the others, so it receives the text from FormatErrorMessage for the display name instead. Member names are merged and deduplicated in the same way.

That branch matters for another reason. When a listed type does not implement IValidationRule, the loop yields an error and then breaks. Suppose the list is object followed by a rule that answers "Too short": if everything were gathered with the break in place, the rule would never run and its message would be lost. Replacing the break with continue cures that. It cannot disturb the default mode, because the yielded result is never null, so FirstOrDefault has already stopped there and the loop is not resumed.

One consequence of running everything is that every listed type is now created even after a failure. If a later type cannot be constructed, Activator.CreateInstance throws, whereas today an earlier failure would have kept it from being reached. I accept that, since it only affects properties that opt in and it reveals a faulty declaration. The header comment says flatly that validation stops at the first failure, so it has to mention the new mode too.

Tests should pin the default first: two failing rules give only the first message, and the second rule is not constructed. With the option on, they should check the joined order, one line when two messages are equal, merged member names, an untouched single failure, success when every rule passes, and a type that is not a rule followed by a failing one giving both messages.

@@ -1,7 +1,8 @@
 /*
  * Runs the IValidationRule types given at construction, in order, creating each one through its
- * parameterless constructor on every validation. It stops at the first failure, so later rules are
- * never created.
+ * parameterless constructor on every validation. By default it stops at the first failure, so later
+ * rules are never created. With ReportAllFailures set, every rule runs and the failures are combined
+ * into one result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,22 @@
 
     public Type[] ValidationRules { get; private set; }
 
+    // When true, all rules run and the result carries every distinct message, one per line, in rule
+    // order. When false, the default, only the first failure is reported.
+    public bool ReportAllFailures { get; set; }
+
     protected override ValidationResult IsValid(Object value, ValidationContext validationContext)
     {
         try
         {
-            // ValidationResult.Success is null, so this returns the first non-null result, or
-            // null, meaning success, when there is none.
-            return GetValidationResults(value, validationContext).FirstOrDefault(r => r != ValidationResult.Success);
+            // The sequence is lazy: rules run only as far as it is read.
+            var failures = GetValidationResults(value, validationContext).Where(r => r != ValidationResult.Success);
+
+            // ValidationResult.Success is null, so both branches return null, meaning success,
+            // when there is no failure.
+            return ReportAllFailures
+                ? CombineFailures(failures.ToList(), validationContext)
+                : failures.FirstOrDefault();
         }
         catch (ValidationException)
         {
@@ -40,16 +50,36 @@
         }
     }
 
+    private ValidationResult CombineFailures(IList<ValidationResult> failures, ValidationContext validationContext)
+    {
+        // A single failure is passed on exactly as it was produced.
+        if (failures.Count < 2)
+        {
+            return failures.FirstOrDefault();
+        }
+
+        // A failure without a message gets the attribute's standard one, so that it still shows.
+        // Equal messages, as with an overridden ErrorMessage, appear once.
+        var messages = failures
+            .Select(r => string.IsNullOrWhiteSpace(r.ErrorMessage)
+                ? FormatErrorMessage(validationContext.DisplayName)
+                : r.ErrorMessage)
+            .Distinct();
+        var memberNames = failures.SelectMany(r => r.MemberNames).Distinct().ToArray();
+
+        return new ValidationResult(string.Join(Environment.NewLine, messages), memberNames);
+    }
+
     private IEnumerable<ValidationResult> GetValidationResults(Object value, ValidationContext validationContext)
     {
         foreach (var validationRule in ValidationRules.Select(validationRule => Activator.CreateInstance(validationRule) as IValidationRule))
         {
-            // A type that does not implement IValidationRule yields this attribute's own error and
-            // ends the sequence.
+            // A type that does not implement IValidationRule yields this attribute's own error.
+            // The rules after it still run if the caller reads on.
             if (validationRule == null)
             {
                 yield return new ValidationResult(ErrorMessage, new[] { validationContext.MemberName });
-                break;
+                continue;
             }
 
             if (!string.IsNullOrWhiteSpace(ErrorMessage))
